The common-control tests leave much of what users do with these controls unchecked. The LimitTextBox cases only ever add a key at the end of the text. Nothing checks a key typed in the middle, a key that replaces a selection, or Backspace. The CycleRange bar is only dragged to the right and only clicked on its right arrow. The range window is tried with one mix of ranges, and PanelEx with one light. Extend the tests so each of these behaviours is pinned down. A regression in typing, dragging or joining ranges should then fail a test, not turn up in use.

The Box helper sets Text, puts SelectionStart at text.Length and raises OnKeyPress. Every LimitTextBox case therefore asks one question: may this key go at the end of this text? A filter that ignores the caret, or that builds the candidate text as text + key, passes every current row. A user can still click into "1000" and type, or select all of "10000" and type over it. The filter has to judge the text the key would really make, and today nothing checks that.

I give Box a second Type that takes a start and a length. It sets Text first, then SelectionStart and SelectionLength, so the key lands at start in place of the selected characters. I keep the old Type and make it call the new one with text.Length and 0. Its rows behave exactly as before, and the existing doc comment stays true.

I need cases where the caret or the selection changes the answer. "10000" under UInt with Max 100000 is a good example. Typed at the end, '1' makes 100001 and is refused, as an existing row already says. With all five characters selected, the same '1' makes "1" and must be taken. With the caret after the first digit and nothing selected, '9' makes 190000 and must be refused. With the first digit selected, '9' makes 90000 and must be taken.

Sign placement gives a second pair. Under Double with Max 9999, "-2" with the caret at 0 and '5' typed makes "5-2", which is not a number. When the '-' is selected, the result is "52", which is. Under Number, typing '-' in front of "9" makes "-9", well inside a Min of -1e9. An existing row shows that a lone '-' is refused for Number, so this case checks that a sign is taken once a digit follows it. Under IsDouble, replacing ".5" in "0.5" with '.' gives "0.", the same partial form the existing "1" then '.' row already accepts.

Control keys are the other gap. No row types Backspace, and a filter that compares every key against an allowed list or a numeric parse can swallow it. I add '\b' rows to the existing theory. One is UInt "10000", already at the limit. Another is IsDouble "0.5", which already holds a dot. The last two use both Regex lists: the allow list "0123456789;-", which does not contain '\b', and the '^' refuse list. All of them expect the key to be taken, so a full box can still be emptied. I extend the comment inside that test to say so.

The drag test only moves the span to the right, into the clamp at cycle 10. The mirror case is untested. Grab inside the span 2 to 4 at cycle 3, drag to cycle 1, and the raw shift of -2 would give 0 to 2. Bar.At(cycle) uses cycle - 0.5, so cycles count from 1, and the span should end up at 1 to 3 with its width kept. I turn this into a theory with Min, Max, the grab cycle, the target cycle and the expected Min and Max. It covers the left clamp, a plain move from 2-4 to 4-6, and a move up to the last cycle from 5-9 grabbed at 9 and dragged to 10, which ends at 6 to 10. A last row presses at cycle 1, beside the span, and moves to the same point. That checks the left side of the "click beside it does nothing" rule, which the existing fact only checks at cycle 9. These rows compare only Min and Max and leave the ValueChanged count to the existing fact, because that count depends on the number of moves.

The bar's layout comment says the track starts at x 22 on a 300-pixel bar. The arrow test also places the track's end at 278, which leaves 22 pixels at each end. The right one is tested as an arrow that shifts segments up. The left one almost certainly mirrors it and shifts them down. I add a fact that clicks at x 10 on segments (2,3) and (6,8). It expects RangeChanged and the list (1,2) and (5,7). I do not assert anything about RightClick there, because nothing shows what the left arrow raises.

The window fact tries one mix: 1-5, an inner 4-4 and a touching 6-9. Plain disjoint ranges are untested, and so are ranges that overlap past each other's ends and a long chain of touching ranges. I keep that fact as it is and add a theory beside it. Points cannot be written in an attribute, so each row gives the ranges as a flat int array of From and To pairs. A small static helper turns the array into a List<Point> for ListRange, and into a Point array for the comparison via List.ToArray, so no new using is needed.

The window rows are as follows. 1-3 and 5-7 stay apart, because cycle 4 lies between them. 1-5 and 3-8 overlap and become 1-8. 3-4 inside 2-9 disappears, leaving 2-9. 1-2, 3-4 and 5-6 chain into 1-6. 1-4, an inner 2-3, and 5-10 reaching the last cycle become 1-10. The helper steps through the array with i + 1 < length, so a stray odd number cannot throw.

The PanelEx test only shows that one light is drawn and that a point twenty rows above it is background. A painter that draws only the first entry of ListPosError passes it. So does one that draws a light even when the list is empty. I add a fact on a 19 by 80 panel with errors at 5 and 60. It expects the light's colour at rows 10 and 65, matching the offset of 5 that the existing test uses, and white at row 35, far from both lights. A second panel in the same fact, 19 by 60 with an empty list, expects white at row 35, the row the existing test finds red.

The file's header lists what the tests cover and how the helpers work. I add two sentences: Box.Type can now place the caret or select text, and the flat pairs are turned into ranges. That keeps the header true. Every existing check stays exactly as it is, and each new test only adds assertions.

@@ -3,7 +3,10 @@
  * CycleRange bar's mouse handling, the BTSDALib.CycleRange window's joining of ranges and the
  * error light PanelEx paints. Box and Bar subclass the controls to reach their protected key and
  * mouse handlers, and the tests call those handlers directly instead of sending real input. Bar.At
- * turns a cycle into the x of its middle, so the mouse tests can aim at cycles.
+ * turns a cycle into the x of its middle, so the mouse tests can aim at cycles. Box.Type can also
+ * put the caret inside the text or select part of it, so the filter is judged on the text the key
+ * would really make. Points turns flat pairs of numbers into the ranges the window tests pass and
+ * expect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,10 +26,17 @@
             /// Sets the text, puts the caret at its end and raises OnKeyPress; true means the
             /// control let the key through, that is, left it not Handled.
             /// </summary>
-            public bool Type(string text, char key)
+            public bool Type(string text, char key) => Type(text, text.Length, 0, key);
+
+            /// <summary>
+            /// Sets the text, selects length characters from start and raises OnKeyPress, so the
+            /// key lands at start in place of the selection; true means the key was let through.
+            /// </summary>
+            public bool Type(string text, int start, int length, char key)
             {
                 Text = text;
-                SelectionStart = text.Length;
+                SelectionStart = start;
+                SelectionLength = length;
                 var e = new KeyPressEventArgs(key);
                 OnKeyPress(e);
                 return !e.Handled;
@@ -81,15 +91,40 @@
         [InlineData(T.Regex, 0, 0, "^\\/:*?\"<>|", "C:\\a", ':', false)]
         [InlineData(T.Regex, 0, 0, "^\\/:*?\"<>|", "C:\\a", 'b', true)]
         [InlineData(T.Regex, 0, 0, "", "30", ':', true)]
+        [InlineData(T.UInt, 0, 100000, "", "10000", '\b', true)]
+        [InlineData(T.IsDouble, -1e9, 1, "", "0.5", '\b', true)]
+        [InlineData(T.Regex, 0, 0, "0123456789;-", "1-5", '\b', true)]
+        [InlineData(T.Regex, 0, 0, "^\\/:*?\"<>|", "C:\\a", '\b', true)]
         public void LimitTextBoxTakesOnlyKeysItsTypeAndRangeAllow(T type, double min, double max, string regex, string text, char key, bool taken)
         {
             // Each case types key after text: with UInt and Max 100000, "1000" then '5' makes
             // 10005 and is taken, while "10000" then '1' makes 100001 and is refused. With Regex,
             // the data expect a leading '^' to turn the list into refused characters, and an empty
-            // list to take any key.
+            // list to take any key. Backspace is expected through in every type, even after text
+            // already at the limit or outside a Regex list, so a full box can still be emptied.
             using (var box = new Box { TextInputType = type, Min = min, Max = max, RegexValue = regex })
             {
                 Assert.Equal(taken, box.Type(text, key));
+            }
+        }
+
+        [Theory]
+        [InlineData(T.UInt, 0, 100000, "1000", 1, 0, '5', true)]
+        [InlineData(T.UInt, 0, 100000, "10000", 0, 5, '1', true)]
+        [InlineData(T.UInt, 0, 100000, "10000", 0, 1, '9', true)]
+        [InlineData(T.UInt, 0, 100000, "10000", 1, 0, '9', false)]
+        [InlineData(T.Double, -1e9, 9999, "-2", 0, 0, '5', false)]
+        [InlineData(T.Double, -1e9, 9999, "-2", 0, 1, '5', true)]
+        [InlineData(T.Number, -1e9, 99, "9", 0, 0, '-', true)]
+        [InlineData(T.IsDouble, -1e9, 1, "0.5", 1, 2, '.', true)]
+        public void LimitTextBoxJudgesTheTextTheKeyWouldMake(T type, double min, double max, string text, int start, int length, char key, bool taken)
+        {
+            // The key goes in at start in place of length selected characters: with UInt and Max
+            // 100000, "10000" with all of it selected takes '1' as "1", though '1' after it would
+            // make 100001, and '9' after the first digit makes 190000 and is refused.
+            using (var box = new Box { TextInputType = type, Min = min, Max = max })
+            {
+                Assert.Equal(taken, box.Type(text, start, length, key));
             }
         }
 
@@ -141,6 +176,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(2u, 4u, 3, 1, 1u, 3u)]
+        [InlineData(2u, 4u, 3, 5, 4u, 6u)]
+        [InlineData(5u, 9u, 9, 10, 6u, 10u)]
+        [InlineData(2u, 4u, 1, 1, 2u, 4u)]
+        public void CycleRangeDragKeepsTheSpanWidthAndInsideTheBar(uint min, uint max, int grab, int to, uint newMin, uint newMax)
+        {
+            // Grabbing 2 to 4 at cycle 3 and dragging to cycle 1 would give 0 to 2, so the span is
+            // expected to stop at the first cycle as 1 to 3. The last row presses at cycle 1,
+            // beside the span, and must leave it where it was.
+            using (var bar = new Bar { Min = min, Max = max })
+            {
+                bar.Mouse(Bar.At(grab), Bar.At(to));
+                Assert.Equal(new[] { newMin, newMax }, new[] { bar.Min, bar.Max });
+            }
+        }
+
         [Fact]
         public void CycleRangeArrowShiftsTheSegmentsAndGetParamKeepsItsOwnCopy()
         {
@@ -165,6 +217,20 @@
         }
 
         [Fact]
+        public void CycleRangeLeftArrowShiftsTheSegmentsDown()
+        {
+            using (var bar = new Bar { ListRange = new List<Point> { new Point(2, 3), new Point(6, 8) }, RangeChanged = false })
+            {
+                // x 10 lies before the track's start at 22, in the arrow that mirrors the one past
+                // 278. The click there is expected to move every segment down one cycle and set
+                // RangeChanged.
+                bar.Mouse(10);
+                Assert.True(bar.RangeChanged);
+                Assert.Equal(new[] { new Point(1, 2), new Point(5, 7) }, bar.ListRange);
+            }
+        }
+
+        [Fact]
         public void CycleRangeWindowJoinsTouchingRangesAndDropsTheInnerOnes()
         {
             // 4-4 lies inside 1-5 and must not cut cycle 5 off; 6-9 goes on from 1-5.
@@ -174,6 +240,37 @@
                 TestFrame.Get<Button>(wnd, "btnOK").PerformClick();
                 Assert.Equal(new[] { new Point(1, 9) }, wnd.ListRange);
             }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 3, 5, 7 }, new[] { 1, 3, 5, 7 })]
+        [InlineData(new[] { 1, 5, 3, 8 }, new[] { 1, 8 })]
+        [InlineData(new[] { 2, 9, 3, 4 }, new[] { 2, 9 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, new[] { 1, 6 })]
+        [InlineData(new[] { 1, 4, 2, 3, 5, 10 }, new[] { 1, 10 })]
+        public void CycleRangeWindowJoinsRangesThatOverlapOrTouch(int[] ranges, int[] joined)
+        {
+            // 1-3 and 5-7 leave cycle 4 between them and stay apart; overlapping, inner and
+            // touching ranges become one, up to the last cycle.
+            using (var wnd = new BTSDALib.CycleRange { MaxCycleCount = 10, ListRange = Points(ranges) })
+            {
+                wnd.Show();
+                TestFrame.Get<Button>(wnd, "btnOK").PerformClick();
+                Assert.Equal(Points(joined).ToArray(), wnd.ListRange);
+            }
+        }
+
+        /// <summary>
+        /// Pairs up the numbers as the From and To of each range: { 1, 3, 5, 7 } gives 1-3 and 5-7.
+        /// </summary>
+        private static List<Point> Points(int[] pairs)
+        {
+            var list = new List<Point>();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                list.Add(new Point(pairs[i], pairs[i + 1]));
+            }
+            return list;
         }
 
         [Fact]
@@ -207,5 +304,28 @@
                 Assert.Equal(Color.FromArgb(230, 30, 30).ToArgb(), bmp.GetPixel(9, 35).ToArgb());
             }
         }
+
+        [Fact]
+        public void PanelExPaintsALightForEachErrorAndNoneWithoutErrors()
+        {
+            // Errors at 5 and 60 on a 19 by 80 panel: rows 10 and 65 are expected in the light's
+            // colour, and row 35, well away from both, in the white background.
+            using (var panel = new PanelEx { Size = new Size(19, 80), BackColor = Color.White, ListPosError = new List<int> { 5, 60 } })
+            using (var bmp = new Bitmap(19, 80))
+            {
+                panel.DrawToBitmap(bmp, new Rectangle(0, 0, 19, 80));
+                Assert.Equal(Color.FromArgb(230, 30, 30).ToArgb(), bmp.GetPixel(9, 10).ToArgb());
+                Assert.Equal(Color.FromArgb(230, 30, 30).ToArgb(), bmp.GetPixel(9, 65).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(9, 35).ToArgb());
+            }
+
+            // With the list empty, row 35, where a light at 30 shows, stays in the background.
+            using (var panel = new PanelEx { Size = new Size(19, 60), BackColor = Color.White, ListPosError = new List<int>() })
+            using (var bmp = new Bitmap(19, 60))
+            {
+                panel.DrawToBitmap(bmp, new Rectangle(0, 0, 19, 60));
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(9, 35).ToArgb());
+            }
+        }
     }
 }
